The "手动增加外卖客户" form is a blind, one-way entry. While typing a phone number the operator gets no hint that the customer is already on file, or how often they have ordered. If the number exists, the form only says "此电话号码已经存在！", so a customer who has moved cannot get a new delivery address without going elsewhere. After a successful entry the old values stay in the boxes, and the form starts in the address box instead of the number box.

The form should:
- look up the number as soon as it is entered and show the stored history;
- offer to change the address of an existing customer;
- be ready for the next call after each save.

Today the only logic in this form sits in btnAddConsum_Click. It checks that both boxes are filled. It then runs a SELECT of Price and Counts from TBTakeAway for the trimmed number. With no rows it inserts a new customer with zero price and count and shows "信息录入成功！". With any row it shows "此电话号码已经存在！" and does nothing else. The Price and Counts columns it reads are thrown away, and the number is only checked once the operator has already typed an address and pressed the button.

So the operator learns too late that the caller is known. The stored address, the order count and the running total are all in the table, yet the form never shows them. The common case of a regular customer phoning from a new address dead-ends: the row exists, the insert is refused, and this form has no way to update it.

I want the form to react to the number itself. When the number box loses focus, or the operator presses Enter in it, the form looks the number up.
- For a known customer, a new information line under the address reads "老客户：已订餐 {0} 次，累计消费 {1} 元。" with the Counts and Price values.
- If the address box is still empty, the stored address is filled in.
- The button caption changes from "增    加" to "修    改".
- For an unknown number, the line says it is a new customer and the caption stays "增    加".

The lookup query moves into a small helper that returns the first matching DataRow, or null when there is none. Both the lookup and the button handler use it. The helper builds the query exactly as the handler does now: the trimmed number with single quotes doubled, against TBTakeAway. The only change is that it also selects Adds. SqlHelper.ExecuteTables is only ever called here with a plain command text, so I keep that call shape rather than assume an overload I have not seen.

For the button, I considered trusting the state left behind by the last lookup, for example a field saying "this number exists". I would rather query again at click time. The operator can change the number without leaving the box, and another workstation may have added the same number in the meantime. A fresh FindTel call in the handler costs one small query and keeps the insert-or-update decision tied to what the table holds at that moment. With that, the UI state is purely cosmetic, so no flag field is needed. One helper sets the info text and the button caption together.

The button then has three outcomes:
- No row: insert as today, with the same parameters and the same success text.
- A row whose stored Adds equals the address in the box: still "此电话号码已经存在！", because nothing would change.
- A row with a different address: the form asks with a Yes/No MessageBox whether to replace the stored address with the one typed. On Yes it runs a parameterised UPDATE of Adds for that Tel and reports "送餐地址修改成功！". On No nothing is written.

The UPDATE only touches Adds, so Price and Counts stay as they are. The address goes in untrimmed, as the existing insert does with txtAdd.Text.

Filling the address only when the box is empty matters. If the operator already typed a new address and then leaves or re-enters the number box, overwriting it with the old stored address would silently throw that work away. That is exactly the case the update path exists for.

Resetting the state also matters. If the operator looks up a known number and then edits the number, the caption "修    改" and the history line would describe the wrong customer. A TextChanged handler on txtTel therefore clears the info line and restores "增    加" on every change to the number. The next Leave repeats the lookup.

Enter in the number box should feel like "look it up and move on". The KeyDown handler suppresses the key press, so the single-line box does not beep, and moves focus to txtAdd. Moving focus raises Leave on txtTel, which performs the lookup. That way there is one lookup, not two. An empty number clears the info line without querying.

After a successful insert or update, the form clears both boxes, resets the caption and info line, and puts focus back in the number box. The next call can then be typed straight away. This is a visible change for the operator: today the values stay in the boxes. It is the point of the request, because the form is used call after call.

The tab order is also backwards today: txtAdd has TabIndex 167 and txtTel 168, so the address box comes first. I swap the two values so the number comes first, which matches the lookup flow. The labels keep their indexes.

The info line is a new Label placed at (127, 78) with size 343×20. That is between the address box, which ends at 72, and the button at 105, in the free band of the 495×156 client area. It is left-aligned under the text boxes, in a regular 10.5pt 宋体 in blue so it is not mistaken for the bold green captions. It has no text until a lookup runs, so the form looks as it does today until a number is entered.

Two examples, for a number with a stored row whose Adds is "A路1号", Counts 3 and Price 120:
- Today, typing that number and "B路2号" and pressing the button shows "此电话号码已经存在！" and the address stays "A路1号".
- With the change, leaving the number box shows "老客户：已订餐 3 次，累计消费 120 元。". The address box already holds "B路2号", so it is left alone. The button reads "修    改". Pressing it asks for confirmation. On Yes the row's Adds becomes "B路2号" and the form clears.
- For an unknown number with any address, both versions insert the row with zero price and count and show "信息录入成功！". The new version then also empties the boxes.

What a test should pin down:
- An unknown number inserts exactly as before.
- A known number with the same address changes nothing and shows the old message.
- A known number with a different address updates only Adds on Yes and writes nothing on No.
- The lookup never overwrites a typed address.
- Editing the number after a lookup returns the caption to "增    加".

Nothing outside the form refers to its members, and its name and public constructor stay unchanged. Since the form is probably opened with ShowDialog from a parent, callers are unaffected.

@@ -19,6 +19,8 @@
 
         private ImageButton btnAddConsum;
 
+        private Label lbInfo;
+
         private System.ComponentModel.IContainer components = null;
 
         public AddTel()
@@ -38,9 +40,8 @@
             }
             else
             {
-                string cmdText = "SELECT Price,Counts FROM TBTakeAway WHERE Tel='" + this.txtTel.Text.Trim().Replace("'", "''") + "'";
-                DataTable dataTable = SqlHelper.ExecuteTables(cmdText);
-                if (dataTable.Rows.Count == 0)
+                DataRow row = this.FindTel(this.txtTel.Text.Trim());
+                if (row == null)
                 {
                     GPParameter[] array = new GPParameter[]
 					{
@@ -49,15 +50,95 @@
 						new GPParameter("@Price", "0"),
 						new GPParameter("@Counts", "0")
 					};
-                    cmdText = "INSERT INTO TBTakeAway (Tel,Adds,Price,Counts)VALUES(@Tel,@Adds,@Price,@Counts)";
+                    string cmdText = "INSERT INTO TBTakeAway (Tel,Adds,Price,Counts)VALUES(@Tel,@Adds,@Price,@Counts)";
                     SqlHelper.ExecuteNonQuery(cmdText, array);
                     MessageBox.Show("信息录入成功！");
-                }
-                else
+                    this.ResetForm();
+                }
+                else if (Convert.ToString(row["Adds"]) == this.txtAdd.Text)
                 {
                     MessageBox.Show("此电话号码已经存在！");
                 }
-            }
+                else if (MessageBox.Show("此电话号码已经存在，是否将送餐地址修改为当前输入的地址？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    GPParameter[] array = new GPParameter[]
+					{
+						new GPParameter("@Adds", this.txtAdd.Text),
+						new GPParameter("@Tel", this.txtTel.Text.Trim())
+					};
+                    string cmdText = "UPDATE TBTakeAway SET Adds=@Adds WHERE Tel=@Tel";
+                    SqlHelper.ExecuteNonQuery(cmdText, array);
+                    MessageBox.Show("送餐地址修改成功！");
+                    this.ResetForm();
+                }
+            }
+        }
+
+        private DataRow FindTel(string tel)
+        {
+            string cmdText = "SELECT Adds,Price,Counts FROM TBTakeAway WHERE Tel='" + tel.Replace("'", "''") + "'";
+            DataTable dataTable = SqlHelper.ExecuteTables(cmdText);
+            if (dataTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dataTable.Rows[0];
+        }
+
+        private void ShowTelInfo()
+        {
+            string tel = this.txtTel.Text.Trim();
+            if (tel == "")
+            {
+                this.SetState(false, "");
+                return;
+            }
+            DataRow row = this.FindTel(tel);
+            if (row == null)
+            {
+                this.SetState(false, "新客户，点击增加录入信息。");
+            }
+            else
+            {
+                if (this.txtAdd.Text.Trim() == "")
+                {
+                    this.txtAdd.Text = Convert.ToString(row["Adds"]);
+                }
+                this.SetState(true, string.Format("老客户：已订餐 {0} 次，累计消费 {1} 元。", row["Counts"], row["Price"]));
+            }
+        }
+
+        private void SetState(bool existing, string info)
+        {
+            this.lbInfo.Text = info;
+            this.btnAddConsum.Text = existing ? "修    改" : "增    加";
+        }
+
+        private void ResetForm()
+        {
+            this.txtTel.Text = "";
+            this.txtAdd.Text = "";
+            this.SetState(false, "");
+            this.txtTel.Focus();
+        }
+
+        private void txtTel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.txtAdd.Focus();
+            }
+        }
+
+        private void txtTel_Leave(object sender, EventArgs e)
+        {
+            this.ShowTelInfo();
+        }
+
+        private void txtTel_TextChanged(object sender, EventArgs e)
+        {
+            this.SetState(false, "");
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +158,7 @@
             this.lbAdd = new Label();
             this.lbTel = new Label();
             this.btnAddConsum = new ImageButton();
+            this.lbInfo = new Label();
             base.SuspendLayout();
             this.txtTel.AcceptsReturn = true;
             this.txtTel.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
@@ -84,13 +166,16 @@
             this.txtTel.Location = new Point(127, 12);
             this.txtTel.Name = "txtTel";
             this.txtTel.Size = new Size(175, 26);
-            this.txtTel.TabIndex = 168;
+            this.txtTel.TabIndex = 167;
+            this.txtTel.KeyDown += new KeyEventHandler(this.txtTel_KeyDown);
+            this.txtTel.Leave += new EventHandler(this.txtTel_Leave);
+            this.txtTel.TextChanged += new EventHandler(this.txtTel_TextChanged);
             this.txtAdd.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
             this.txtAdd.ForeColor = Color.Red;
             this.txtAdd.Location = new Point(127, 46);
             this.txtAdd.Name = "txtAdd";
             this.txtAdd.Size = new Size(343, 26);
-            this.txtAdd.TabIndex = 167;
+            this.txtAdd.TabIndex = 168;
             this.lbAdd.Font = new Font("宋体", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
             this.lbAdd.ForeColor = Color.DarkGreen;
             this.lbAdd.Location = new Point(5, 49);
@@ -107,6 +192,13 @@
             this.lbTel.TabIndex = 165;
             this.lbTel.Text = "来电号码：";
             this.lbTel.TextAlign = ContentAlignment.MiddleRight;
+            this.lbInfo.Font = new Font("宋体", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.lbInfo.ForeColor = Color.Blue;
+            this.lbInfo.Location = new Point(127, 78);
+            this.lbInfo.Name = "lbInfo";
+            this.lbInfo.Size = new Size(343, 20);
+            this.lbInfo.TabIndex = 170;
+            this.lbInfo.TextAlign = ContentAlignment.MiddleLeft;
             this.btnAddConsum.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.btnAddConsum.BackColor = Color.Transparent;
             this.btnAddConsum.BackgroundImage = (Image)resources.GetObject("btnAddConsum.BackgroundImage");
@@ -131,6 +223,7 @@
             base.Controls.Add(this.txtAdd);
             base.Controls.Add(this.lbAdd);
             base.Controls.Add(this.lbTel);
+            base.Controls.Add(this.lbInfo);
             base.Name = "AddTel";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "手动增加外卖客户";
